Upgrading to a new Revit version leaves users with empty user settings. When the versioned "<name> <year> User Settings" folder does not exist yet, the startup code only copies from the old unversioned "<name> User Settings" folder. It ignores the folder of the previous version, such as "Wall 2023 User Settings" when 2024 starts for the first time. The main tool folder gets no carry-over at all.

Settings should carry over from the previous version's folder when that folder exists. The unversioned folder should remain the fallback for the component folder. This should also apply to the main tool's settings folder.

Right now, InitalizeAppDomain builds the year string as "20" + versionMajor and passes only that to InitUserSpecificFolders and InitUserSpecificFoldersMainTool. InitUserSpecificFolders checks whether the versioned folder exists. If it doesn't, it looks for "<component> User Settings" with no year and copies that whole folder in. InitUserSpecificFoldersMainTool does no migration at all, and its summary says so. The unversioned folder is the only source the copy ever reads from. Once every installation uses versioned names, each new Revit version starts with a fresh, empty settings folder. Everything the user saved under the previous year's folder is ignored.

The missing piece is knowing the previous year. The code already derives the year by concatenation, so the same rule gives the previous year: "20" + (versionMajor - 1). I pass that string next to the current one. Both helpers then receive two plain strings and never need to do their own arithmetic. For versionMajor 24 the current folder is "Wall 2024 User Settings" and the previous one is "Wall 2023 User Settings".

The copy logic is about to be needed twice per component and once for the main tool, so I move it into one small private helper. It takes the target folder and the name of a candidate source folder. It returns true when the target exists afterwards, either because it was already there or because the copy happened. If the target is missing and the source is missing too, it returns false. The component path tries the previous-version folder first and the unversioned folder only when that fails. The main tool tries only the previous-version folder, because it never had an unversioned migration and I don't want to start reading a folder it never used. The copy keeps the current calls unchanged: CreateDirectory, then CopyDirectoryAndSubDirectories with true and "*.*". The source is still looked up with GetApplicationDataAndToolFolder(name, false), which probably only resolves the path without creating it.

I considered simply replacing the unversioned lookup with the previous-version one. That would break anyone who still only has the unversioned folder, so the fallback order matters. I also considered scanning for the newest existing year folder. That needs directory enumeration and parsing of folder names, and it is more than this gap calls for. One step back covers the normal upgrade path.

Ordering stays the same. Migration runs before the GetApplicationDataAndToolFolder(..., true) calls, so the copied content is in place before those calls probably create empty folders. The values stored in ConfigAppDomain are the same paths as today. Nothing about the stored keys changes.

Edge cases. If the new versioned folder already exists, the helper returns true immediately and nothing is copied, which keeps the present behaviour. When the six-argument overload passes componentDisplayName as the main tool name too, both folders are the same. The component step runs first, and the main tool step then finds the target present and does nothing. A versionMajor of 10 would give a previous year of "209". No such folder should exist, so the lookup just fails and the code falls back as before. That is harmless and matches the existing concatenation rule.

Example: user data with "Wall 2023 User Settings" containing a "Window Settings" subfolder, no 2024 folder, and no unversioned folder. Today, starting with versionMajor 24 gives an empty "Wall 2024 User Settings". With the change, the 2023 folder is copied in full, including "Window Settings". With only "Wall User Settings" present, both versions give the same result: that folder is copied. For a main tool named "Framing" with a "Framing 2023 User Settings" folder, today's code gives an empty 2024 folder. The new code gives a copy.

A test should create the previous-year folder with a marker file. It should run InitalizeAppDomain with that versionMajor and assert the marker appears under the new year's folder, for both the component and the main tool. A second case should confirm that an existing versioned folder is left untouched. A third should confirm the unversioned fallback still works for the component when no previous-year folder exists. The summary of the main tool method and the migration comment must be updated to describe the new order.

@@ -84,17 +84,17 @@
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD5.LibraryPathFull", workshopConfigPath + "\\");
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD5.LibraryPath", installedComponentLibraryLocation + "\\");
 
-            // The year string is built by concatenation; for example, a versionMajor of 24 gives
-            // "2024".
-            InitUserSpecificFolders("20" + versionMajor);
-            InitUserSpecificFoldersMainTool("20" + versionMajor, mainToolDisplayName);
+            // The year strings are built by concatenation; for example, a versionMajor of 24 gives
+            // "2024", and the previous version's "2023" is used to carry settings over.
+            InitUserSpecificFolders("20" + versionMajor, "20" + (versionMajor - 1));
+            InitUserSpecificFoldersMainTool("20" + versionMajor, "20" + (versionMajor - 1), mainToolDisplayName);
 
             new BoolToVisibleOrHidden();
 
             return workshopConfigPath;
         }
 
-        private static void InitUserSpecificFolders(string toolsRevitVersionYears)
+        private static void InitUserSpecificFolders(string toolsRevitVersionYears, string previousToolsRevitVersionYears)
         {
             // For example, a display name of "Wall" with year "2024" gives "Wall 2024 User
             // Settings", with a "Window Settings" subfolder inside it.
@@ -110,17 +110,13 @@
                 newFolderName, false);
 
 
-            // When the versioned folder is missing but the unversioned "<name> User Settings"
-            // folder exists, the old folder is copied in full into the new one, so settings carry
-            // over to the new version.
-            if (!GalviRa.Utilities.InputOutputUtilities.DirectoryExists(folderUserSpecificFiles))
-            {
-                var oldFolder = GalviRa.Utilities.AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder(GalviRa.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentDisplayName() + " User Settings", false);
-                if (GalviRa.Utilities.InputOutputUtilities.DirectoryExists(oldFolder))
-                {
-                    InputOutputUtilities.CreateDirectory(folderUserSpecificFiles);
-                    InputOutputUtilities.CopyDirectoryAndSubDirectories(oldFolder, folderUserSpecificFiles, true, "*.*");
-                }
+            // When the versioned folder is missing, the previous version's "<name> <year> User
+            // Settings" folder is copied in full into the new one if it exists; otherwise the
+            // unversioned "<name> User Settings" folder is used, so settings carry over.
+            var componentDisplayName = GalviRa.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentDisplayName();
+            if (!TryMigrateUserSettings(folderUserSpecificFiles, componentDisplayName + " " + previousToolsRevitVersionYears + " User Settings"))
+            {
+                TryMigrateUserSettings(folderUserSpecificFiles, componentDisplayName + " User Settings");
             }
 
             // The same folders are requested again with true, and only after the migration step
@@ -138,22 +134,43 @@
 
 
         /// <summary>
-        /// Handles only the main tool's versioned folder, with no window subfolder and no migration
-        /// from an unversioned folder.
+        /// Handles only the main tool's versioned folder, with no window subfolder. A missing folder
+        /// is filled from the previous version's folder, never from an unversioned folder.
         /// </summary>
         private static void InitUserSpecificFoldersMainTool(string toolsRevitVersionYears,
-            string mainToolComponentDisplayName)
+            string previousToolsRevitVersionYears, string mainToolComponentDisplayName)
         {
             var newFolderName = mainToolComponentDisplayName + " " + toolsRevitVersionYears + " User Settings";
 
             var folderUserSpecificFiles = ApplicationData.GetApplicationDataAndToolFolder(
                 newFolderName, false);
+
+            TryMigrateUserSettings(folderUserSpecificFiles,
+                mainToolComponentDisplayName + " " + previousToolsRevitVersionYears + " User Settings");
 
             ApplicationData.GetApplicationDataAndToolFolder(newFolderName, true);
 
             ConfigAppDomain.SetValue(
                 "PelreLiaRevitBidExtentionsD5.MainTool.SpecialFolderForUserSpecificFiles",
                 folderUserSpecificFiles);
+        }
+
+        /// <summary>
+        /// Copies an earlier user settings folder in full into the new one when the new one is
+        /// missing. Returns true when the new folder exists afterwards.
+        /// </summary>
+        private static bool TryMigrateUserSettings(string folderUserSpecificFiles, string oldFolderName)
+        {
+            if (InputOutputUtilities.DirectoryExists(folderUserSpecificFiles))
+                return true;
+
+            var oldFolder = ApplicationData.GetApplicationDataAndToolFolder(oldFolderName, false);
+            if (!InputOutputUtilities.DirectoryExists(oldFolder))
+                return false;
+
+            InputOutputUtilities.CreateDirectory(folderUserSpecificFiles);
+            InputOutputUtilities.CopyDirectoryAndSubDirectories(oldFolder, folderUserSpecificFiles, true, "*.*");
+            return true;
         }
 
         public static void InitalizeLibraryTypeByMetricImperial(Document doc)
